The 0_34 gimmick is labelled as a one-direction launcher that puts out two offset bullets, but it does not behave like one. Its second object is aimed with 216 in the sixth argument while its partner uses 64. The burst therefore splits into the same two directions the 0_12 rotation routine already uses, shifted by only five units. The twin shot should travel in a single direction, with the two bullets offset to either side of the source by -5 and +5. Otherwise this gimmick is just a near copy of 0_12.

SetTekiArmDan2_0_34 steps m_TekiArmDan2_0_3_Cnt once per call. On every even count from 2 through 42 it calls Put1 on tekiarmdan2_0_3 and tekiarmdan2_0_4 with slot count / 2 - 1. Both calls take TekiZero1_Px[2] and TekiZero1_Py[2] as the source and share 280, 0, 0 and -20. They differ in two places. The sixth argument is 64 for 0_3 and 216 for 0_4, and the last argument is -5 for 0_3 and +5 for 0_4.

The routine's own header reads 1方向Xからの発射台用２弾オフセット位置: a launcher firing in one direction, with two bullets at offset positions. The sixth argument is probably the heading, because it is the only value that separates the two objects in SetTekiArmDan2_0_12, and that routine is labelled 弾回転. The ±5 in the last argument is the offset the header talks about. Two bullets in one direction, pushed five units to either side, make a twin shot. With 216 on the 0_4 object the pair instead splits into the two directions that SetTekiArmDan2_0_12 already fires. The only extra is a small nudge, so the offset gimmick looks almost the same as the rotation one.

Take count 2 under the present lines. The 0_3 object gets slot 0 with 64 and -5, and the 0_4 object gets slot 0 with 216 and +5. On its count 2, the first routine sends 64 and 216 with 0 in the last place. Apart from the five-unit shift, the two routines produce the same fan. Under the new lines, count 2 gives 0_3 slot 0 with 64 and -5, and 0_4 slot 0 with 64 and +5. The two shots leave side by side and keep the same heading. Count 42 behaves the same way with slot 20. Every branch in between follows the same pattern.

Which heading should the pair share? I keep 64, which tekiarmdan2_0_3 already uses, and bring tekiarmdan2_0_4 in line with it. The 0_3 object is the first of the pair, and its call is left untouched. Picking 216 for both would also be one direction, but it would move the object that is already right. The stream would then point the other way, and nothing in this routine asks for that. The -5 and +5 stay as they are, because they are exactly the offset the header names.

I also consider moving the ±5 into the seventh argument. SetTekiArmDan2_12_11 probably uses that slot for an offset, since it puts -30 and -11 there. But the 0_34 header does not complain about where the offset sits, only about the direction. Moving an argument whose meaning I can only infer would change both calls in every branch, for no symptom that the header describes. The narrower fix is to make the one value that breaks "one direction" agree with its partner.

The routine repeats the full argument list in each of its 21 branches, which an existing comment already notes. So the 216 has to become 64 in every 0_4 call, from slot 0 through slot 20. Missing one branch would leave a single stray bullet per cycle heading the old way. The 0_3 calls, the branch conditions, the slot numbers and the reset at 80 all stay as they are. The burst still covers the same 21 slots on the same even counts.

Two comments in this routine become false after the fix. The count 2 comment says the arguments match the first routine except the last one. That stops being true for 0_4, which now uses 64 where SetTekiArmDan2_0_12 sends 216 to tekiarmdan2_0_2. The note above the first 0_4 call says 216 versus 64 is one of only two differences between the objects. Both comments need to describe the new state, in which the offset is the only difference.

Nothing outside this routine needs to change. SetTekiArmDan2_0_12 keeps its 64 and 216 split, which is the rotation it is named for. SetTekiArmDan2_12_11 has its own counter and source arrays. The game's dispatcher calls SetTekiArmDan2_0_34 by name with no arguments, and the signature stays the same, so that call site is unaffected. The counter m_TekiArmDan2_0_3_Cnt is not touched by the other routines, so the change does not shift any timing.

One edge case is worth thinking through. Both objects now get the same slot, the same source point and the same heading on the same call. If the last argument turned out not to be a lateral offset, the two bullets would sit on top of each other. The -5 and +5 already differ, and the header calls them an offset position. They probably separate the pair, but this still has to be checked by watching the gimmick run.

A test should construct Form01, as the existing game tests do, and call SetTekiArmDan2_0_34 twice so the counter reaches 2. It should then confirm that slot 0 of tekiarmdan2_0_3 and tekiarmdan2_0_4 carry the same heading and opposite offsets. Stepping to count 42 should show the same for slot 20. What the bullet objects expose for that check probably depends on their own fields and still has to be checked.

@@ -235,22 +235,23 @@
             // step. Both take TekiZero1_Px[2] and TekiZero1_Py[2] as the source point.
             m_TekiArmDan2_0_3_Cnt++;
 
-            // Count 2 gives slot 0. The arguments match the first routine except the last one,
-            // which is -5 for the 0_3 object and +5 for the 0_4 object.
+            // Count 2 gives slot 0. Both objects take 64 as the sixth argument, so the pair
+            // leaves in one direction, and they differ only in the last one, which is -5 for
+            // the 0_3 object and +5 for the 0_4 object, so the two shots fly side by side.
             if (m_TekiArmDan2_0_3_Cnt == 2)
             {
                 //	攻撃を出す
                 this.tekiarmdan2_0_3.Put1(0, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), (0 - 5));
-                // The +5 here mirrors the -5 of the partner call. Along with 216 versus 64 in the
-                // sixth argument, these are the only differences between the two objects.
-                this.tekiarmdan2_0_4.Put1(0, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 216, 0, (0 - 20), +5);
+                // The +5 here mirrors the -5 of the partner call. That offset is the only
+                // difference between the two objects; both share 64 in the sixth argument.
+                this.tekiarmdan2_0_4.Put1(0, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), +5);
             }
             // Count 4 gives slot 1, again on both objects.
             if (m_TekiArmDan2_0_3_Cnt == 4)
             {
                 //	攻撃を出す
                 this.tekiarmdan2_0_3.Put1(1, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), (0 - 5));
-                this.tekiarmdan2_0_4.Put1(1, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 216, 0, (0 - 20), +5);
+                this.tekiarmdan2_0_4.Put1(1, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), +5);
             }
             // Count 6 gives slot 2. Each branch repeats the same argument list, so changing a
             // constant means changing every branch of this routine.
@@ -258,121 +259,121 @@
             {
                 //	攻撃を出す
                 this.tekiarmdan2_0_3.Put1(2, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), (0 - 5));
-                this.tekiarmdan2_0_4.Put1(2, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 216, 0, (0 - 20), +5);
+                this.tekiarmdan2_0_4.Put1(2, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), +5);
             }
             if (m_TekiArmDan2_0_3_Cnt == 8)
             {
                 //	攻撃を出す
                 this.tekiarmdan2_0_3.Put1(3, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), (0 - 5));
-                this.tekiarmdan2_0_4.Put1(3, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 216, 0, (0 - 20), +5);
+                this.tekiarmdan2_0_4.Put1(3, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), +5);
             }
             // Count 10 gives slot 4.
             if (m_TekiArmDan2_0_3_Cnt == 10)
             {
                 //	攻撃を出す
                 this.tekiarmdan2_0_3.Put1(4, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), (0 - 5));
-                this.tekiarmdan2_0_4.Put1(4, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 216, 0, (0 - 20), +5);
+                this.tekiarmdan2_0_4.Put1(4, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), +5);
             }
             if (m_TekiArmDan2_0_3_Cnt == 12)
             {
                 //	攻撃を出す
                 this.tekiarmdan2_0_3.Put1(5, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), (0 - 5));
-                this.tekiarmdan2_0_4.Put1(5, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 216, 0, (0 - 20), +5);
+                this.tekiarmdan2_0_4.Put1(5, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), +5);
             }
             if (m_TekiArmDan2_0_3_Cnt == 14)
             {
                 //	攻撃を出す
                 this.tekiarmdan2_0_3.Put1(6, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), (0 - 5));
-                this.tekiarmdan2_0_4.Put1(6, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 216, 0, (0 - 20), +5);
+                this.tekiarmdan2_0_4.Put1(6, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), +5);
             }
             if (m_TekiArmDan2_0_3_Cnt == 16)
             {
                 //	攻撃を出す
                 this.tekiarmdan2_0_3.Put1(7, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), (0 - 5));
-                this.tekiarmdan2_0_4.Put1(7, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 216, 0, (0 - 20), +5);
+                this.tekiarmdan2_0_4.Put1(7, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), +5);
             }
             if (m_TekiArmDan2_0_3_Cnt == 18)
             {
                 //	攻撃を出す
                 this.tekiarmdan2_0_3.Put1(8, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), (0 - 5));
-                this.tekiarmdan2_0_4.Put1(8, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 216, 0, (0 - 20), +5);
+                this.tekiarmdan2_0_4.Put1(8, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), +5);
             }
             // Count 20 gives slot 9.
             if (m_TekiArmDan2_0_3_Cnt == 20)
             {
                 //	攻撃を出す
                 this.tekiarmdan2_0_3.Put1(9, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), (0 - 5));
-                this.tekiarmdan2_0_4.Put1(9, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 216, 0, (0 - 20), +5);
+                this.tekiarmdan2_0_4.Put1(9, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), +5);
             }
             // Count 22 gives slot 10, halfway through the burst.
             if (m_TekiArmDan2_0_3_Cnt == 22)
             {
                 //	攻撃を出す
                 this.tekiarmdan2_0_3.Put1(10, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), (0 - 5));
-                this.tekiarmdan2_0_4.Put1(10, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 216, 0, (0 - 20), +5);
+                this.tekiarmdan2_0_4.Put1(10, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), +5);
             }
             if (m_TekiArmDan2_0_3_Cnt == 24)
             {
                 //	攻撃を出す
                 this.tekiarmdan2_0_3.Put1(11, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), (0 - 5));
-                this.tekiarmdan2_0_4.Put1(11, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 216, 0, (0 - 20), +5);
+                this.tekiarmdan2_0_4.Put1(11, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), +5);
             }
             if (m_TekiArmDan2_0_3_Cnt == 26)
             {
                 //	攻撃を出す
                 this.tekiarmdan2_0_3.Put1(12, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), (0 - 5));
-                this.tekiarmdan2_0_4.Put1(12, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 216, 0, (0 - 20), +5);
+                this.tekiarmdan2_0_4.Put1(12, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), +5);
             }
             if (m_TekiArmDan2_0_3_Cnt == 28)
             {
                 //	攻撃を出す
                 this.tekiarmdan2_0_3.Put1(13, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), (0 - 5));
-                this.tekiarmdan2_0_4.Put1(13, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 216, 0, (0 - 20), +5);
+                this.tekiarmdan2_0_4.Put1(13, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), +5);
             }
             if (m_TekiArmDan2_0_3_Cnt == 30)
             {
                 //	攻撃を出す
                 this.tekiarmdan2_0_3.Put1(14, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), (0 - 5));
-                this.tekiarmdan2_0_4.Put1(14, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 216, 0, (0 - 20), +5);
+                this.tekiarmdan2_0_4.Put1(14, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), +5);
             }
             // Count 32 gives slot 15.
             if (m_TekiArmDan2_0_3_Cnt == 32)
             {
                 //	攻撃を出す
                 this.tekiarmdan2_0_3.Put1(15, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), (0 - 5));
-                this.tekiarmdan2_0_4.Put1(15, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 216, 0, (0 - 20), +5);
+                this.tekiarmdan2_0_4.Put1(15, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), +5);
             }
             if (m_TekiArmDan2_0_3_Cnt == 34)
             {
                 //	攻撃を出す
                 this.tekiarmdan2_0_3.Put1(16, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), (0 - 5));
-                this.tekiarmdan2_0_4.Put1(16, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 216, 0, (0 - 20), +5);
+                this.tekiarmdan2_0_4.Put1(16, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), +5);
             }
             if (m_TekiArmDan2_0_3_Cnt == 36)
             {
                 //	攻撃を出す
                 this.tekiarmdan2_0_3.Put1(17, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), (0 - 5));
-                this.tekiarmdan2_0_4.Put1(17, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 216, 0, (0 - 20), +5);
+                this.tekiarmdan2_0_4.Put1(17, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), +5);
             }
             if (m_TekiArmDan2_0_3_Cnt == 38)
             {
                 //	攻撃を出す
                 this.tekiarmdan2_0_3.Put1(18, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), (0 - 5));
-                this.tekiarmdan2_0_4.Put1(18, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 216, 0, (0 - 20), +5);
+                this.tekiarmdan2_0_4.Put1(18, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), +5);
             }
             // Count 40 gives slot 19.
             if (m_TekiArmDan2_0_3_Cnt == 40)
             {
                 //	攻撃を出す
                 this.tekiarmdan2_0_3.Put1(19, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), (0 - 5));
-                this.tekiarmdan2_0_4.Put1(19, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 216, 0, (0 - 20), +5);
+                this.tekiarmdan2_0_4.Put1(19, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), +5);
             }
             // Last firing branch of this routine: count 42 gives slot 20.
             if (m_TekiArmDan2_0_3_Cnt == 42)
             {
                 //	攻撃を出す
                 this.tekiarmdan2_0_3.Put1(20, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), (0 - 5));
-                this.tekiarmdan2_0_4.Put1(20, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 216, 0, (0 - 20), +5);
+                this.tekiarmdan2_0_4.Put1(20, TekiZero1_Px[2], TekiZero1_Py[2], 280, 0, 64, 0, (0 - 20), +5);
             }
             // Same wrap as the first routine. Its counter is separate, so this reset has no effect
             // on the others.
